The lock screen checks the password with exact case, but it never tells the operator when Caps Lock is on. The box hides what is typed, so a correct password typed with Caps Lock on only brings back "密码错误，请重新输入", and nothing explains why. On an unattended gateway machine this can leave operators retrying blindly.

The lock window should show a visible warning near the password box whenever Caps Lock is on, and hide it when Caps Lock is off. A rejected entry made with Caps Lock on should also say so in the error message.

Today `CreateLockForm` builds a borderless, topmost window with three controls: a title label docked at the top, a password `TextBox` with `UseSystemPasswordChar` set, and an unlock button. The click handler compares `txtPassword.Text` with `_password` using plain `==`, which is case-sensitive. The comment above that comparison says so outright: "including case". On a wrong entry the handler rewrites the title to "...，密码错误，请重新输入" and clears the box. The characters are masked, so the operator cannot see that every letter came out in the wrong case. Nothing on the window reflects the keyboard's Caps Lock state. The only feedback is the same generic error each time.

I want a small warning label just under the password box. It is visible only while Caps Lock is on. I also want the error text to name Caps Lock when a wrong entry was made with it on. Both pieces read the same state through `Control.IsKeyLocked(Keys.CapsLock)`. That is plain WinForms, and `Keys.CapsLock` is one of the keys that method supports, so it does not throw. The file already imports `System.Windows.Forms` and `System.Drawing`, and the refresh delegate can be an `Action` from `System`, so no new imports are needed. That keeps the anonymous-delegate style the file already uses.

The label needs refreshing at the right moments. Hooking `KeyUp` on the text box alone is not enough. If focus sits on the unlock button, for example after a mouse click, a Caps Lock press would go unnoticed. I turn on `KeyPreview` on the form and hook the form's `KeyUp`, so any key released anywhere in the window triggers a re-check. By `KeyUp` of the Caps Lock key itself the toggle has already happened, so the label shows the new state. Caps Lock can also be toggled while another window has focus, which is unlikely given `TopMost`, but a dialog or the secure attention screen could intervene. So I also re-check on the form's `Activated` event. That event fires when the dialog is first shown as well, which sets the correct initial state without a separate `Shown` handler.

Placement follows the existing `Layout` delegate. It centres a 290-pixel group of the 200-wide box and the button, 20 pixels below the title. The warning goes left-aligned with the box, 8 pixels below its bottom edge, and I set it inside the same `Layout` delegate so it moves with the box. With `AutoSize` on, the label sizes to its own text and cannot clip. I extend the layout comment with one sentence about where the hint sits. I also fix the comment on the wrong-entry branch, which would otherwise no longer describe everything that branch does.

In the wrong-entry branch I read the state once into a local `capsLock`. That single value picks the message suffix and sets the label's visibility, so the two can never disagree. Without the extra call a mouse click on the button would leave the label stale until the next key release. With Caps Lock off the title text stays exactly as it is today, "...，密码错误，请重新输入". Only with Caps Lock on does it read "...，密码错误（大写锁定已打开），请重新输入". A correct entry still sets `unlocked` and closes, and the `FormClosing` cancellation is untouched.

Here is an example with the form created for user "op1" and password "secret", on a client 1920 pixels wide. Typing "SECRET" with Caps Lock on currently fails, and the title becomes "<FormTitle>\r\n\r\n本地用户：op1，密码错误，请重新输入", with nothing else on screen. With the new lines the red hint "大写锁定已打开，密码区分大小写" is already visible at x=815, directly under the box, from the moment the window activates. After the failed attempt the title reads "...本地用户：op1，密码错误（大写锁定已打开），请重新输入". With Caps Lock off, typing "Secret" fails with the original message and the hint stays hidden.

The new label must be created before the `Action` that refers to it. Both must exist before the `Layout`, click and key handlers capture them, so I add the label right after the text box and the delegate right after the controls are added. The label is added last to `Controls`. That leaves the index of the existing three controls unchanged, in case any test looks them up by position. `LockScreen` and the `FormTitle` property are untouched, so the gateway's call with the logged-in user's name and password behaves as before, apart from the new hint.

A test can build the form through `CreateLockForm` as the existing window test does. It can assert that a red, auto-sized label sits hidden before the form is shown. It can also check that a wrong entry still keeps the form open and ends the title with one of the two error suffixes, depending on the machine's actual Caps Lock state. A test should not assume the key state, since `IsKeyLocked` reads the real keyboard. It should branch on `Control.IsKeyLocked(Keys.CapsLock)` itself when checking which suffix and which visibility to expect.

@@ -47,12 +47,25 @@
             TextBox txtPassword = new TextBox();
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.Width = 200;
+            // 密码区分大小写：大写锁定打开时在输入框下方给出提示
+            Label lblCapsLock = new Label();
+            lblCapsLock.Text = "大写锁定已打开，密码区分大小写";
+            lblCapsLock.ForeColor = Color.Red;
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.Visible = false;
             Button btUnlock = new Button();
             btUnlock.Text = "解锁";
             lockForm.Controls.Add(lblTitle);
             lockForm.Controls.Add(txtPassword);
             lockForm.Controls.Add(btUnlock);
+            lockForm.Controls.Add(lblCapsLock);
             lockForm.AcceptButton = btUnlock;
+            // Shows the hint only while Caps Lock is on; it is re-read whenever a key is released
+            // anywhere on the window and whenever the window gets activated.
+            Action updateCapsLock = delegate
+            {
+                lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+            };
             lockForm.Layout += delegate
             {
                 // Centres a 290-pixel-wide group made of the 200-wide box and the button beside
@@ -60,6 +73,8 @@
                 // starts at x=815.
                 txtPassword.Location = new Point((lockForm.ClientSize.Width - 290) / 2, lblTitle.Bottom + 20);
                 btUnlock.Location = new Point(txtPassword.Right + 10, txtPassword.Top - 2);
+                // The Caps Lock hint sits left-aligned with the box, 8 pixels below it.
+                lblCapsLock.Location = new Point(txtPassword.Left, txtPassword.Bottom + 8);
             };
             btUnlock.Click += delegate
             {
@@ -71,13 +86,22 @@
                 }
                 else
                 {
-                    // A wrong entry keeps the window open, shows the error in the title label and
-                    // clears the box for another try.
-                    lblTitle.Text = FormTitle + "\r\n\r\n本地用户：" + _userName + "，密码错误，请重新输入";
+                    // A wrong entry keeps the window open, shows the error in the title label
+                    // (naming Caps Lock when it is on), refreshes the Caps Lock hint and clears the
+                    // box for another try.
+                    bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+                    lblTitle.Text = FormTitle + "\r\n\r\n本地用户：" + _userName
+                        + (capsLock ? "，密码错误（大写锁定已打开），请重新输入" : "，密码错误，请重新输入");
                     txtPassword.Clear();
+                    lblCapsLock.Visible = capsLock;
                 }
             };
             lockForm.FormClosing += delegate (object sender, FormClosingEventArgs e) { e.Cancel = !unlocked; };
+            // KeyPreview lets the form see key releases even while the button has focus, so toggling
+            // Caps Lock updates the hint at once; Activated covers the first show and coming back.
+            lockForm.KeyPreview = true;
+            lockForm.KeyUp += delegate { updateCapsLock(); };
+            lockForm.Activated += delegate { updateCapsLock(); };
             return lockForm;
         }
     }
